A stove with several stove tops shows only one heat state. Putting an accepted item on one of them makes every stove top glow, so the player cannot tell which is actually cooking.

Scenes should be able to opt in to each stove top following the item on its own context. The shut-off delay and fade should then run separately for each. The toggle should stay a master switch: everything off if anything is lit, otherwise everything on. If opted in with unequal numbers of meshes and contexts, warn and keep the shared glow. Scenes that do not opt in must look as they do today.

The controller holds two lists, the connected contexts and the stove top mesh filters, but only one set of visual state: one tweener, one activating flag, one deactivating flag and one current colour. Whatever the contexts report, the result is a single colour that goes to the whole mesh list. That is where the problem comes from.

OnStoveTopStackChanged already knows more than it shows. It walks every context and starts or stops the steam and sizzle for each one separately. The glow is the exception: the loop folds the answers into t_AnyContextActive, and after the loop a single TurnOnStoveTop or TurnOffStoveTop serves all the meshes. The effects say which pan is cooking while the colour contradicts them.

Take two contexts and two meshes, with an active pan on the first and nothing on the second. Today t_AnyContextActive ends up true, and both meshes tween to m_OnColor. With individual lighting, the first mesh tweens to m_OnColor, while the second receives an off request. If it is already off or heading there, that request returns early, so it simply stays at m_OffColor.

Now let the first pan leave as a second pan becomes active on the other context. Under the present lines t_AnyContextActive is still true, TurnOnStoveTop returns at its activating check, and nothing on screen changes. With separate state, the first mesh waits out STOVE_TOP_SHUT_OFF_DELAY and fades, while the second starts brightening at once. The two transitions overlap, so one tweener cannot serve both.

So I group the state instead of adding a parallel array for each field. A small private StoveTopVisual holds a list of mesh filters with its tweener, its two direction flags and its current colour. In shared mode there is exactly one of them and it wraps the full m_StoveTopMeshFilters list; in individual mode there is one for each mesh. The turn-on and turn-off code then has one form for both modes, and only the grouping differs.

The obvious shortcut is to skip the tweens and set each mesh straight to its on or off colour from the stack handler. That would drop the fade and the shut-off delay, which are most of what this controller does visually. Keeping the tween code and handing it a visual preserves the behaviour that matters: a new request kills the old tween, samples the colour from the mesh and continues from there.

Pairing needs a rule, because nothing in the serialized data ties a mesh to a context. Matching by list index is the simplest rule a scene author can satisfy in the inspector, but existing scenes may well have been filled in any order. I therefore make it an opt-in checkbox that defaults to false. A scene that never touches it builds the single shared visual and gets the same target colours, duration, delay and early returns as now.

Unequal list lengths are the main configuration mistake to expect. Indexing blindly would throw from the stack handler or leave some meshes without an owner. CreateStoveTopVisuals compares the two counts once, and if they differ while the option is on it logs a warning and falls back to the shared visual. The outcome of that check is kept in m_HasVisualPerContext, so the handler indexes m_StoveTopVisuals only when every context has a partner.

The toggle needs a decision too. ToggleStoveTop takes no argument, is subscribed to every context's OnProcessButtonFired, and StoveTopProcessingState also calls it directly, so it has no idea which stove top is meant. I keep it as a master switch. If any visual is not heading off, all of them turn off; if all are heading off, all turn on. With the single shared visual this reduces to the present test of the deactivating flag. Flipping each visual on its own would be worse, since one lit burner out of two would just swap places with the other.

A stack change still overrides the toggle, as it does today. If the switch has lit everything and one context's stack then changes, the handler re-evaluates all contexts and each mesh goes to the state of its own context. In shared mode the same event still resolves to the any-active answer. I do not want a remembered manual state here, because that would alter the existing rule for who wins.

Initialisation order matters. The visuals have to exist before any handler can run, so they are created at the top of Start, ahead of the subscription loop. The closing TurnOffStoveTop then applies to each visual. Both flags begin as false on a new visual, so that first off request is not swallowed by the early return, and the toggle has a direction to read afterwards. OnDestroy has to stop every tweener, as several may now be running.

The starting colour is read from the first vertex colour of the visual's first mesh. In shared mode that remains the first mesh in the full list, with white when the list is empty. In individual mode each mesh is read for itself, so each one needs vertex colours, where previously only the first was ever sampled. I state that requirement in the tooltip, because a silent fallback would hide a badly prepared mesh and would also change what the shared mode does.

UpdateStoveTopColors keeps its guard on the services instance and still calls SetColor with a list, a colour and false; the list is now the one belonging to the visual. ColorationService probably colours exactly the filters it is given, and reading through mesh gives each filter its own instance, so neighbours should not bleed into each other. Whether SetColor writes to that same instance rather than a shared mesh still has to be checked in a scene.

A play mode test should pin the two-pan case: with the option on, only the mesh of the active context reaches m_OnColor, and swapping the pans fades one while the other brightens. It should also cover the toggle with one of two lit, which must send both off, and a second toggle, which must light both. The unequal-count case should produce the warning and a common glow. Finally, the same two-pan setup with the option off must light both meshes, which guards the scenes that already exist.

@@ -15,13 +15,29 @@
 
     #endregion
 
-    #region PrivateProperties
-
-    private Color CurrentStoveTopColor
-    {
-        // The first vertex colour of the first mesh is read as the current colour, so tweens start
-        // from what is actually shown; with no meshes it falls back to white.
-        get { return m_StoveTopMeshFilters.Count > 0 ? m_StoveTopMeshFilters[0].mesh.colors[0] : Color.white; }
+    #region Private Types
+
+    /// <summary>
+    /// A group of stove top meshes that share one colour and one transition.
+    /// </summary>
+    private class StoveTopVisual
+    {
+        public List<MeshFilter> m_MeshFilters;
+
+        public Tweener m_Tweener = null;
+
+        public bool m_IsActivating = false;
+
+        public bool m_IsDeactivating = false;
+
+        public Color m_CurrentColor;
+
+        public Color DisplayedColor
+        {
+            // The first vertex colour of the first mesh is read as the current colour, so tweens start
+            // from what is actually shown; with no meshes it falls back to white.
+            get { return m_MeshFilters.Count > 0 ? m_MeshFilters[0].mesh.colors[0] : Color.white; }
+        }
     }
 
     #endregion
@@ -36,6 +52,10 @@
     [SerializeField]
     private Color32 m_OffColor;
 
+    [SerializeField]
+    [Tooltip("Lights each stove top mesh only for the connected context at the same list index. Both lists must have the same length and each mesh needs vertex colours.")]
+    private bool m_LightStoveTopsIndividually = false;
+
     #endregion
 
     #region Protected Fields
@@ -52,13 +72,9 @@
 
     #region Private Fields
 
-    private Tweener m_StoveTopVisualTweener = null;
-
-    private bool m_IsStoveTopActivating = false;
-
-    private bool m_IsStoveTopDeactiavting = false;
-
-    private Color m_CurrentStoveTopColor;
+    private readonly List<StoveTopVisual> m_StoveTopVisuals = new List<StoveTopVisual>();
+
+    private bool m_HasVisualPerContext = false;
 
     #endregion
 
@@ -69,6 +85,9 @@
     /// </summary>
     private void Start()
     {
+        // The visuals must exist before any context can raise an event.
+        CreateStoveTopVisuals();
+
         for (int i = 0; i < m_ConnectedStoveTopContexts.Count; i++)
         {
             // Every connected context is subscribed; OnDestroy must detach the same two handlers.
@@ -99,7 +118,10 @@
             }
         }
 
-        StopStoveTopVisualTweener();
+        for (int i = 0; i < m_StoveTopVisuals.Count; i++)
+        {
+            StopStoveTopVisualTweener(m_StoveTopVisuals[i]);
+        }
     }
 
     /// <summary>
@@ -107,9 +129,16 @@
     /// </summary>
     public void ToggleStoveTop()
     {
-        // The flag records the last requested direction, so a toggle always flips it even while a
-        // tween is still running.
-        if(m_IsStoveTopDeactiavting)
+        bool t_AnyStoveTopLit = false;
+
+        // The flags record the last requested direction, so a toggle works even while a tween is
+        // still running. One lit stove top is enough for the toggle to shut all of them off.
+        for (int i = 0; i < m_StoveTopVisuals.Count; i++)
+        {
+            t_AnyStoveTopLit |= !m_StoveTopVisuals[i].m_IsDeactivating;
+        }
+
+        if(!t_AnyStoveTopLit)
         {
             TurnOnStoveTop();
         }
@@ -134,7 +163,8 @@
         {
             StoveTopProcessorContext t_CurrentContext = m_ConnectedStoveTopContexts[i];
 
-            // Every connected context is checked; the stove stays on if any of them is active.
+            // Every connected context is checked; a shared visual stays on if any of them is active,
+            // individual visuals only follow their own context.
             if (t_CurrentContext.ContainerTransformationComponent != null && t_CurrentContext.ContainerTransformationComponent.AcceptedItemOnTop() && t_CurrentContext.ShouldAnimate())
             {
                 t_CurrentContext.TryPlaySteamEffect();
@@ -142,15 +172,31 @@
                 t_CurrentContext.TryPlaySizzleEffect();
 
                 t_AnyContextActive = true;
+
+                if (m_HasVisualPerContext)
+                {
+                    TurnOnStoveTop(m_StoveTopVisuals[i]);
+                }
             }
             else
             {
                 t_CurrentContext.TryStopSteamEffect();
 
                 t_CurrentContext.StopCookingSizzleEffect();
+
+                if (m_HasVisualPerContext)
+                {
+                    TurnOffStoveTop(m_StoveTopVisuals[i]);
+                }
             }
         }
 
+        // Individual visuals have already been updated in the loop above.
+        if (m_HasVisualPerContext)
+        {
+            return;
+        }
+
         if (t_AnyContextActive)
         {
             TurnOnStoveTop();
@@ -162,81 +208,128 @@
     }
 
     /// <summary>
-    /// Tweens the stove tops on.
+    /// Tweens all stove tops on.
     /// </summary>
     private void TurnOnStoveTop()
+    {
+        for (int i = 0; i < m_StoveTopVisuals.Count; i++)
+        {
+            TurnOnStoveTop(m_StoveTopVisuals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the given stove top visual on.
+    /// </summary>
+    private void TurnOnStoveTop(StoveTopVisual p_Visual)
     {
         // Repeated on requests are ignored, so a running on-tween is not restarted from its middle
         // colour.
-        if(m_IsStoveTopActivating)
+        if(p_Visual.m_IsActivating)
         {
             return;
         }
 
-        StopStoveTopVisualTweener();
-
-        m_IsStoveTopActivating = true;
-        m_IsStoveTopDeactiavting = false;
+        StopStoveTopVisualTweener(p_Visual);
+
+        p_Visual.m_IsActivating = true;
+        p_Visual.m_IsDeactivating = false;
 
         // The colour is sampled from the mesh so the tween starts where the previous, now killed,
         // tween left it.
-        m_CurrentStoveTopColor = CurrentStoveTopColor;
-
-        m_StoveTopVisualTweener = DOTween.To(
-                                    () => m_CurrentStoveTopColor,
-                                    x => m_CurrentStoveTopColor = x,
+        p_Visual.m_CurrentColor = p_Visual.DisplayedColor;
+
+        p_Visual.m_Tweener = DOTween.To(
+                                    () => p_Visual.m_CurrentColor,
+                                    x => p_Visual.m_CurrentColor = x,
                                     m_OnColor,
                                     STOVE_TOP_TRANSITION_DURATION)
-                                        .OnUpdate(UpdateStoveTopColors);
-    }
-
-    /// <summary>
-    /// Tweens the stove tops off.
+                                        .OnUpdate(() => UpdateStoveTopColors(p_Visual));
+    }
+
+    /// <summary>
+    /// Tweens all stove tops off.
     /// </summary>
     private void TurnOffStoveTop()
     {
-        if (m_IsStoveTopDeactiavting)
+        for (int i = 0; i < m_StoveTopVisuals.Count; i++)
+        {
+            TurnOffStoveTop(m_StoveTopVisuals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the given stove top visual off.
+    /// </summary>
+    private void TurnOffStoveTop(StoveTopVisual p_Visual)
+    {
+        if (p_Visual.m_IsDeactivating)
         {
             return;
         }
 
-        StopStoveTopVisualTweener();
-
-        m_IsStoveTopActivating = false;
-        m_IsStoveTopDeactiavting = true;
-
-        m_CurrentStoveTopColor = CurrentStoveTopColor;
-
-        m_StoveTopVisualTweener = DOTween.To(
-                                        () => m_CurrentStoveTopColor,
-                                        x => m_CurrentStoveTopColor = x,
+        StopStoveTopVisualTweener(p_Visual);
+
+        p_Visual.m_IsActivating = false;
+        p_Visual.m_IsDeactivating = true;
+
+        p_Visual.m_CurrentColor = p_Visual.DisplayedColor;
+
+        p_Visual.m_Tweener = DOTween.To(
+                                        () => p_Visual.m_CurrentColor,
+                                        x => p_Visual.m_CurrentColor = x,
                                         m_OffColor,
                                         STOVE_TOP_TRANSITION_DURATION)
-                                            .OnUpdate(UpdateStoveTopColors)
+                                            .OnUpdate(() => UpdateStoveTopColors(p_Visual))
                                             .SetDelay(STOVE_TOP_SHUT_OFF_DELAY);
     }
 
     /// <summary>
-    /// Method that changes the colours of the mesh filters.
-    /// </summary>
-    private void UpdateStoveTopColors()
+    /// Method that changes the colours of the mesh filters of the given visual.
+    /// </summary>
+    private void UpdateStoveTopColors(StoveTopVisual p_Visual)
     {
         // Colour updates are skipped when the services instance is gone, such as during teardown.
         if(!ApplicationServices.IsInstanceNull)
         {
-            ApplicationServices.Instance.ColorationService.SetColor(m_StoveTopMeshFilters, m_CurrentStoveTopColor, false);
-        }
-    }
-
-    /// <summary>
-    /// Stops the current stove top visual tweener.
-    /// </summary>
-    private void StopStoveTopVisualTweener()
-    {
-        if(m_StoveTopVisualTweener != null)
-        {
-            m_StoveTopVisualTweener.Kill();
-            m_StoveTopVisualTweener = null;
+            ApplicationServices.Instance.ColorationService.SetColor(p_Visual.m_MeshFilters, p_Visual.m_CurrentColor, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current tweener of the given stove top visual.
+    /// </summary>
+    private void StopStoveTopVisualTweener(StoveTopVisual p_Visual)
+    {
+        if(p_Visual.m_Tweener != null)
+        {
+            p_Visual.m_Tweener.Kill();
+            p_Visual.m_Tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Groups the stove top meshes into the visuals that change colour together.
+    /// </summary>
+    private void CreateStoveTopVisuals()
+    {
+        m_HasVisualPerContext = m_LightStoveTopsIndividually && m_StoveTopMeshFilters.Count == m_ConnectedStoveTopContexts.Count;
+
+        if (!m_HasVisualPerContext)
+        {
+            if (m_LightStoveTopsIndividually)
+            {
+                Debug.LogWarning("Stove tops cannot be lit individually: the number of meshes and contexts differs.", this);
+            }
+
+            m_StoveTopVisuals.Add(new StoveTopVisual { m_MeshFilters = m_StoveTopMeshFilters });
+            return;
+        }
+
+        // The visual at each index belongs to the connected context at the same index.
+        for (int i = 0; i < m_StoveTopMeshFilters.Count; i++)
+        {
+            m_StoveTopVisuals.Add(new StoveTopVisual { m_MeshFilters = new List<MeshFilter> { m_StoveTopMeshFilters[i] } });
         }
     }
 
